When the bisection search runs out of interval, it accepts an endpoint whose y is within a fixed 0.01 of the target. That is far too loose for fits with tiny y values and too strict for very large ones. Let each fit choose this closeness, keeping today's behaviour by default.

Once the interval is narrower than NegDiff, or its midpoint coincides with one of its ends, Bisect evaluates CalculateY at x1 and compares the result with the target. The limit in that comparison is a literal 0.01 in absolute y units, so it means something different for every data set. On a curve whose whole y range is below 0.01, the check can hardly reject anything. On a steep curve with large values, even a very narrow x interval can span more than 0.01 in y, and a usable x is turned down.

I want the limit to belong to the fit, because the scale of y is a property of the fitted data and not of a single search. A protected virtual property, BisectYTolerance, does that: it returns 0.01 unless a subclass overrides it, so existing subclasses keep their results. An extra argument on Bisect would also work, but each call halves the interval and continues, so the value would have to be handed down every time. Switching everyone to a relative tolerance would change which predictions succeed today, and it breaks down for targets near zero.

Suppose the search stops with a target of 0.0065 and x1 gives 0.0002. The difference is 0.0063, which passes now and still passes by default; a fit that returns 0.00001 gets false and NaN. With a target of 50000 and 50000.02 at x1, the difference of 0.02 fails today, while a fit that returns 0.5 gets x1 back.

The comparison stays strict, so a tolerance of zero would refuse even a perfect endpoint; the property's comment therefore asks for a positive value. NegDiff keeps its own role for exact midpoint hits and is not affected. The comment that quotes 0.01 has to refer to the property instead. Tests should pin the default with a difference on either side of 0.01, then one tighter and one looser override.

@@ -72,6 +72,17 @@
         private const double NegDiff = 1e-12;
 
         /// <summary>
+        /// Largest y difference, exclusive, at which Bisect still accepts an endpoint once the
+        /// interval cannot be narrowed further. It is absolute, in the units of CalculateY, so fits
+        /// with very small or very large y values should override it to match their scale, e.g. 1e-5
+        /// for y values around 0.001. Must be positive: zero rejects even a perfect endpoint.
+        /// </summary>
+        protected virtual double BisectYTolerance
+        {
+            get { return 0.01; }
+        }
+
+        /// <summary>
         /// f(x1) and f(x2) must straddle y. Each call halves the interval, so a width of 1 needs
         /// about 40 levels of recursion to get below 1e-12; any failed CalculateY ends the search
         /// with false and NaN.
@@ -80,7 +91,7 @@
         {
             var diff = System.Math.Abs(x1 - x2);
             // Once the interval is narrower than 1e-12 or can no longer be split, the endpoint is
-            // accepted only if its y lies within 0.01 of the target.
+            // accepted only if its y lies within BisectYTolerance of the target.
             var xMid = (x1 + x2) / 2.0;
             if (diff < NegDiff || xMid == x1 || xMid == x2)
             {
@@ -91,7 +102,7 @@
                     return false;
                 }
                 var yDiff = System.Math.Abs(y - yRes.Result);
-                if (yDiff < 0.01)
+                if (yDiff < BisectYTolerance)
                 {
                     result = x1;
                     return true;
